Cancelling while the demo gallery is being unpacked has no effect. The extraction runs to the end and the samples are installed anyway, while the progress bar only spins. If unpacking breaks off partway, the files already written stay in the gallery folder, and one image is enough for the app to treat the gallery as present from then on. Unpacking should show real progress, stop promptly on Cancel and count as cancelled. A cancelled or failed run should leave nothing behind that passes for a gallery, so the user can simply try again.

The unpacking step is one call to ZipFile.ExtractToDirectory, aimed straight at DemoMediaFolder. That call takes no token and reports nothing, and both complaints follow from it. The comment above it says as much: the token given to Task.Run only prevents a start, and extraction that has begun runs to completion. The bar goes indeterminate for the same reason, since there is no number to show.

Cancel during this phase is therefore worse than slow. Nothing throws, so the run counts as a success even though the user has asked for it to stop. The connect dialog awaits this boolean when the demo is chosen, so it is told the samples are ready after a Cancel.

The second problem is where the files land. The old folder is deleted, an empty one is created, and entries are written into it one after another. HasDemoMedia is true as soon as the folder holds at least one image or video file. If extraction throws after the first picture, the catch block deletes only the temporary zip, and the half-filled folder passes the check on every later call. The user sees a failure once and is never offered the download again.

Making extraction cancellable without touching that would make things worse, because every Cancel would then produce a partial gallery. So the two belong together: unpack in pieces that can be interrupted, and keep the pieces away from DemoMediaFolder until they are all there.

For the first half I need my own loop over the archive entries. The smallest version calls ExtractToFile per entry and checks the token between entries. That is too coarse here, because the pack may hold videos, and one large video would freeze both the bar and the Cancel button until it is written. Copying each entry in blocks of 81920 bytes puts a token check before each block is written, and lets progress follow bytes instead of file count.

Replacing a library call means keeping what it did. ExtractToDirectory creates folders for folder entries and for nested files, refuses an entry whose path resolves outside the destination with an IOException, overwrites existing files when told to, and gives each file the timestamp stored in the archive. The loop does all of these. The timestamp is set in a try with an empty catch, because a file with the wrong date is still a good sample.

The total for the percentage is the sum of the entries' uncompressed lengths, read from the archive's directory before anything is written. Take a pack with a picture of 1,000,000 bytes and a video of 3,000,000. Today the bar spins throughout. With the new loop the total is 4,000,000, so progress stands at 25 once the picture is written and moves on through the video. Updates are sent only when more than 80 ms have passed since the last one, so a fast disk does not flood the UI thread. The value is capped at 100, and a total of zero skips reporting, so there is no division by zero.

Now take the same pack with Cancel pressed while the video is being copied. Under the present lines both files end up in DemoMediaFolder and the run succeeds. Under the new lines the next check throws OperationCanceledException, the existing handler for it cleans up and returns false, and DemoMediaFolder is exactly what it was before the attempt.

For the second half I considered keeping DemoMediaFolder as the target and deleting it in the catch blocks. That covers Cancel and exceptions, but not the app being closed or killed midway, when no catch block runs. A separate StagingFolder next to it handles all three. It sits under the same AppSettings.LocalDataFolder, so the final Directory.Move is a rename on one volume and not a second copy. A staging folder left by a killed run is never looked at by the presence check, and the next run clears it before it starts.

The order at the end matters. After the last entry I check the token once more, then delete the old DemoMediaFolder, then move the staging folder into its place. Past that check a Cancel is too late and the run finishes as a success, which is honest, because the gallery really is installed. If the delete or the move fails, the general handler takes over as it does for any other error. At worst DemoMediaFolder is then missing or has lost files it already held, and it never contains part of the new pack.

Both catch blocks need the same cleanup, the zip and now the staging folder, so I put it in one small helper, DeleteLeftovers. Each deletion has its own try, so a locked zip does not keep the folder from being removed. Extraction is never still running when a handler runs, because once the background delegate has started the await only completes when it has returned or thrown, and by then its using blocks have closed the files.

I leave the status text alone. It keeps the Vr_ExtractingFiles string, and only the bar carries the new information. A text with a percentage would need a new resource key in every language, and until those exist users would probably see the Spanish fallback. The bar is set back to 0 when extraction starts, so it does not sit at the end of the download before jumping backwards.

What other code relies on stays put. DemoMediaFolder keeps its path, and the server code still asks GetActiveDemoFolder for it. An existing test writes a sample straight into that folder and expects HasDemoMedia to be true, which still holds. Two results change for a caller: false instead of true after a Cancel during unpacking, and HasDemoMedia staying false after an unpacking that breaks off partway. The summary on DemoMediaFolder says it is deleted and recreated on every successful download, and that needs rewording, as does the description at the top.

A test of the loop itself needs no network or dialog, only a small zip built on the spot, though the method is private and would need to be opened to the test project. It should pin down that a nested file lands in its subfolder with its bytes intact, that an already cancelled token throws and writes no file, and that an entry resolving outside the target raises IOException. The case that matters most to the user is a run stopped after the first picture, which must leave HasDemoMedia false when it was false before.

@@ -3,7 +3,8 @@
  * and unpacking a zip archive when it is missing. The existence check looks for at least one image
  * or video file in that folder, and the main entry point returns at once when it finds one.
  * Otherwise it asks the user to confirm, then keeps a progress dialog open while the archive
- * streams into a temporary file and is extracted on a background thread. UI updates are posted to
+ * streams into a temporary file and is extracted on a background thread. Extraction fills a staging
+ * folder that replaces the gallery folder only once it is complete. UI updates are posted to
  * the UI thread and not awaited. Cancel, failure and success all end with the dialog hidden and a
  * boolean result.
  */
@@ -13,6 +14,7 @@
 using VallaTix.Services;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -30,10 +32,16 @@
     public const string DemoDownloadUrl = "https://media-downloads.example/downloads/vr_demo_pack.zip";
 
     /// <summary>
-    /// Sits beside the temporary download file under the same local data folder, and is deleted and
-    /// recreated on every successful download.
+    /// Sits beside the temporary download file under the same local data folder, and is replaced as
+    /// a whole once a new pack has been fully extracted.
     /// </summary>
     public static string DemoMediaFolder => Path.Combine(AppSettings.LocalDataFolder, "VrDemoMedia");
+
+    /// <summary>
+    /// Receives the files while a pack is being extracted, so that a partial gallery never counts
+    /// as present. Shares its parent with the gallery folder, which keeps the final move a rename.
+    /// </summary>
+    private static string StagingFolder => Path.Combine(AppSettings.LocalDataFolder, "VrDemoMedia.tmp");
 
     /// <summary>Folder holding the demo samples, or null when absent or without image/video files.</summary>
     public static string? GetActiveDemoFolder()
@@ -52,6 +60,67 @@
     /// True only when the folder exists and holds at least one image or video file.
     /// </summary>
     public static bool HasDemoMedia() => !string.IsNullOrEmpty(GetActiveDemoFolder());
+
+    /// <summary>
+    /// Unpacks the archive block by block, reporting the percentage of bytes written and stopping
+    /// with an <see cref="OperationCanceledException"/> as soon as the token is cancelled.
+    /// </summary>
+    private static void ExtractDemoPack(string zipPath, string targetFolder, Action<double> reportPercent, CancellationToken token)
+    {
+        string targetRoot = Path.GetFullPath(targetFolder) + Path.DirectorySeparatorChar;
+        using var archive = ZipFile.OpenRead(zipPath);
+        long totalBytes = archive.Entries.Sum(e => e.Length);
+        long bytesWritten = 0;
+        byte[] buffer = new byte[81920];
+        DateTime lastUiUpdate = DateTime.UtcNow;
+
+        foreach (var entry in archive.Entries)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // Same rule as ZipFile.ExtractToDirectory: every entry must stay inside the target.
+            string destination = Path.GetFullPath(Path.Combine(targetRoot, entry.FullName));
+            if (!destination.StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase))
+                throw new IOException($"Archive entry outside the target folder: {entry.FullName}");
+
+            // Folder entries end in a separator and carry no data.
+            if (Path.GetFileName(destination).Length == 0)
+            {
+                Directory.CreateDirectory(destination);
+                continue;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            using (var source = entry.Open())
+            using (var target = File.Create(destination))
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    token.ThrowIfCancellationRequested();
+                    target.Write(buffer, 0, read);
+                    bytesWritten += read;
+
+                    var now = DateTime.UtcNow;
+                    if ((now - lastUiUpdate).TotalMilliseconds > 80 && totalBytes > 0)
+                    {
+                        lastUiUpdate = now;
+                        reportPercent(Math.Min(100.0, (bytesWritten / (double)totalBytes) * 100.0));
+                    }
+                }
+            }
+
+            // Keeps the date stored in the archive; a file with another date is still usable.
+            try { File.SetLastWriteTime(destination, entry.LastWriteTime.DateTime); } catch { }
+        }
+    }
+
+    /// <summary>Removes what a cancelled or failed run leaves behind, ignoring locked files.</summary>
+    private static void DeleteLeftovers(string tempZip)
+    {
+        try { if (File.Exists(tempZip)) File.Delete(tempZip); } catch { }
+        try { if (Directory.Exists(StagingFolder)) Directory.Delete(StagingFolder, recursive: true); } catch { }
+    }
 
     /// <summary>
     /// Ensures the demo gallery is available: returns immediately when already present,
@@ -175,23 +244,34 @@
                 }
             }
 
-            // Extraction reports no progress, so the bar switches to indeterminate.
+            // The bar starts over and follows the bytes written during extraction.
             DispatcherHelper.ExecuteOnUIThreadAsync(() =>
             {
                 statusText.Text = ResourceExtensions.GetLocalized("Vr_ExtractingFiles", "Extrayendo muestras 3D...");
-                progressBar.IsIndeterminate = true;
+                progressBar.Value = 0;
             });
 
-            // Extract on a background thread so the UI keeps spinning
+            // Extract on a background thread so the dialog stays responsive
             await Task.Run(() =>
             {
-                // Clear older demo files before extracting the new pack.
+                // An interrupted run may have left its staging folder behind.
+                if (Directory.Exists(StagingFolder))
+                    Directory.Delete(StagingFolder, recursive: true);
+                Directory.CreateDirectory(StagingFolder);
+                ExtractDemoPack(tempZip, StagingFolder, percent =>
+                {
+                    DispatcherHelper.ExecuteOnUIThreadAsync(() =>
+                    {
+                        progressBar.Value = percent;
+                    });
+                }, cts.Token);
+
+                // Last point where Cancel is honoured; from here the new pack replaces the older
+                // demo files.
+                cts.Token.ThrowIfCancellationRequested();
                 if (Directory.Exists(DemoMediaFolder))
                     Directory.Delete(DemoMediaFolder, recursive: true);
-                Directory.CreateDirectory(DemoMediaFolder);
-                // The token passed to Task.Run only stops the work before it starts; once
-                // extraction begins it runs to completion.
-                System.IO.Compression.ZipFile.ExtractToDirectory(tempZip, DemoMediaFolder, overwriteFiles: true);
+                Directory.Move(StagingFolder, DemoMediaFolder);
 
                 // A temporary file that can't be deleted is left behind without failing the
                 // download.
@@ -208,13 +288,13 @@
         catch (OperationCanceledException)
         {
             StartupDiagnostics.Log("VrDemoDownloader: download cancelled by user", null);
-            try { if (File.Exists(tempZip)) File.Delete(tempZip); } catch { }
+            DeleteLeftovers(tempZip);
             return false;
         }
         catch (Exception ex)
         {
             StartupDiagnostics.Log("VrDemoDownloader error", ex);
-            try { if (File.Exists(tempZip)) File.Delete(tempZip); } catch { }
+            DeleteLeftovers(tempZip);
 
             // The dialog is still open at this point, so the error text replaces the progress text
             // and the bar is hidden.
